When a mixer wizard setup is validated, the caller gets back only a status. If a selected configuration asks for more data points than it can have, nothing tells the caller which one or by how much. Callers should be able to ask the wizard which selected configurations are over their point limit, and ask a configuration for its excess. Existing implementations and callers must keep working unchanged.

ConfigureAndValidateSetup hands back a MixerValidStatus and, as its own comment says, carries no message. The information needed to explain a point count problem is already on the public surface: ConfigurationSelected maps each selection to its setup, DataPoints is settable, and GetMaxPointsAvailable returns the limit. Nothing ties the two numbers together, though, so a screen that wants to point the user at the offending configuration has to walk the map and do the comparison itself, remembering to skip configurations that are not selected.

The obvious move is a new member on IMixerWizard and another on the configuration interface, but that breaks every class that implements them. MixerWizard implements IMixerWizard directly, so it would stop compiling until it gained the member. Giving ConfigureAndValidateSetup a ref message, in the style of the controller's Validate methods, has the same flaw and would also break whoever calls it. Extension methods avoid both: they need only members the interfaces already have, and callers still write them as calls on the wizard or the configuration.

I want two questions answered. A configuration reports its excess as DataPoints minus the limit, floored at zero, so the result can go straight into a message. The wizard returns the MixerConfigurationSel keys of selected configurations whose excess is above zero. Keys suit better than setups here because the caller can name the choice and still look the setup up in the same map. Take a selected configuration with 401 points and a limit of 201: today the interface offers the caller a status and two separate numbers; with this, the excess is 200 and its key is in the list. With 201 points against 201 the excess is 0 and the key is absent, since sitting exactly on the limit is allowed.

A configuration with 401 points that is not selected still reports an excess of 200 when asked directly, but the wizard leaves it out, because it is not part of the setup being prepared. If nothing is over, the caller gets an empty list and not null. Keys come in whatever order the map enumerates them. Neither method assigns DataPoints; silently lowering a user's point count would be a different feature. The limit is read afresh on each call, so the answer reflects the moment of asking. GetMaxPointsAvailable is probably cheap enough for that, but it is worth checking before anyone calls this on every keystroke.

The comment on ConfigureAndValidateSetup should point to the new query, since that is where a caller notices the missing detail. I leave the validation status itself alone and do not claim that it covers point counts; that still has to be checked in the implementation. Tests with stub setups should pin down the cases of one under, exactly on and one over the limit, an over-limit configuration that is not selected, two over at once, and DataPoints being the same after the call as before.

@@ -142,7 +142,8 @@
 
         /// <summary>
         /// Unlike the controller's Validate methods, this returns only a status and has no ref
-        /// message argument.
+        /// message argument. GetConfigurationsOverPointLimit in MixerPointLimitExtensions tells
+        /// which selected configurations ask for too many points.
         /// </summary>
         MTEnum.MixerValidStatus ConfigureAndValidateSetup();
         /// <summary>
@@ -172,6 +173,34 @@
         MTEnum.PortNumberEnum DrivingPort { get; }
         string TraceName { get; set; }
         bool IsDualSourceArchitecture { get; }
+    }
+
+    /// <summary>
+    /// Compares the requested point counts with their limits. These are extension methods so that
+    /// classes implementing the wizard interfaces need no new members.
+    /// </summary>
+    public static class MixerPointLimitExtensions{
+        /// <summary>
+        /// Returns how many points DataPoints is above GetMaxPointsAvailable, or 0 when it is
+        /// within the limit. DataPoints itself is left as it is.
+        /// </summary>
+        public static int GetExcessPoints(this IMixerWizardConfigurationSetup setup){
+            return Math.Max(0, setup.DataPoints - setup.GetMaxPointsAvailable());
+        }
+
+        /// <summary>
+        /// Returns the keys of the selected configurations that are over their point limit. The
+        /// list is empty when there are none; configurations that are not selected are skipped.
+        /// </summary>
+        public static IList<MTEnum.MixerConfigurationSel> GetConfigurationsOverPointLimit(this IMixerWizard wizard){
+            List<MTEnum.MixerConfigurationSel> overLimit = new List<MTEnum.MixerConfigurationSel>();
+            foreach (KeyValuePair<MTEnum.MixerConfigurationSel, IMixerWizardConfigurationSetup> entry in wizard.ConfigurationSelected){
+                if (entry.Value.IsSelected && entry.Value.GetExcessPoints() > 0){
+                    overLimit.Add(entry.Key);
+                }
+            }
+            return overLimit;
+        }
     }
 
     /// <summary>
